A load combination's force can only be read as one net figure: the load-case contributions with the support result already subtracted. A small or zero result therefore does not show whether the element is barely loaded or heavily loaded and well supported. Let callers also read, per combination, the applied part alone and the support part alone, the latter with the sign it was registered with. With no support results registered, the support part is zero; a combination missing from registered results fails as it does for the net figure. The net figure must not change.

GetLoadCombinationForce does two jobs in one body. It sums the force and moment of every matching load-case contribution into loadCombinationForce, and then, if dimensionResults is set, it adds a copy of the stored support result scaled by -1. Only the final sum leaves the method, so the two ingredients are lost the moment they are combined.

That matters when someone has to interpret the number. Take a combination whose contributions sum to a vertical force of 100 with a registered support result of 100. The present lines return 0. A combination with no contributions and a support result of 0 also returns 0. The first element carries a real load that is fully balanced, the second carries nothing, and the return value cannot tell them apart. With the new lines the net figure is still 0 in both cases, but the applied part reads 100 against 0, and the support part likewise.

The natural split is along the seam already in the method. The loop becomes GetAppliedForce, the dictionary lookup becomes GetSupportForce, and GetLoadCombinationForce is the first plus the second scaled by -1. I prefer this to a boolean parameter on the existing method that switches the subtraction off. A flag would give the applied part but not the support part, and a caller would have to recover the latter by subtracting two totals. Building the net figure from the two parts also means the three answers cannot drift apart later.

The sign of the support part needs a decision. Inside the net figure it appears negated, but a caller asking for the support force most likely wants the value that was registered. So GetSupportForce returns it unnegated, and the negation stays in the one place that needs it. For an applied 100 and a support of 40, the three methods give 60, 100 and 40.

Ownership of the returned object is the subtle part. The present line calls DeepCopy before Scale, which protects the stored entry from being negated. If GetSupportForce handed out the entry from dimensionResults itself, the scaling in GetLoadCombinationForce could flip the stored value, and any caller adding to the result would corrupt later queries. I start from a new Forces3D and add the stored entry to it, so each call yields its own object. The separate DeepCopy is then no longer needed, because Scale only ever touches that fresh instance.

Two edge cases concern missing data. When dimensionResults is null, GetSupportForce returns the untouched zero force, and adding that scaled by -1 leaves the net figure as it is today. When support results exist but the requested Guid is not a key, the indexer throws KeyNotFoundException now, and it should keep doing so. Returning zero there would quietly pass off a missing support result as an unsupported element. The existing comment about this moves with the lookup and stays true. The order is also kept: the load cases are queried first and the support lookup follows, so a failing call fails at the same point as before.

For existing callers nothing should be noticeable. The shell element registers support results and then asks for the net force per combination, while the point connection only asks for the net force; both keep the same signature and the same values. The opening comment of the file describes only the combined figure, so it gains a line saying that the parts can be read separately.

A test should register one contribution and one support result for a combination and pin down all three values, including the positive sign of the support part. It should then modify the returned support force, or ask for the net figure twice, and check that a following call gives the same answer. Two more cases are worth having: no support results registered, where the support part is zero and the net equals the applied part, and an unknown Guid with support results registered, where both the support part and the net figure throw while the applied part does not touch the dictionary at all.

@@ -4,6 +4,7 @@
  * results with AddSupportForce, and both calls can be chained. GetLoadCombinationForce asks the
  * unit of work for the combination's load cases and sums each matching contribution times its
  * coefficient. It then adds the negated support result stored under the combination Guid.
+ * GetAppliedForce and GetSupportForce return these two parts separately.
  */
 using Domain.Models.Dimension.Loads;
 using Domain.UnitOfWork;
@@ -22,22 +23,47 @@
             this.unitOfWork = unitOfWork;
         }
 
+        /// <summary>
+        /// The net force of the combination: the applied force minus the support force.
+        /// </summary>
         public Forces3D GetLoadCombinationForce(Guid loadCombinationGuid){
-            var loadCombinationForce = new Forces3D();
+            var loadCombinationForce = GetAppliedForce(loadCombinationGuid);
+            loadCombinationForce.Add(GetSupportForce(loadCombinationGuid).Scale(-1));
+
+            return loadCombinationForce;
+        }
+
+        /// <summary>
+        /// The sum of the load-case contributions of the combination, each times its coefficient.
+        /// Support results are not subtracted.
+        /// </summary>
+        public Forces3D GetAppliedForce(Guid loadCombinationGuid){
+            var appliedForce = new Forces3D();
             foreach (var loadCombinationLoadCase in GetLoadCombinationLoadCases(loadCombinationGuid)){
                 foreach (var loadCaseForce in this.Forces.Where(forces => forces.GetLoadCaseGuid() == loadCombinationLoadCase.LoadCase)){
-                    loadCombinationForce.Force.Add(loadCaseForce.GetForce(loadCombinationLoadCase));
-                    loadCombinationForce.Moment.Add(loadCaseForce.GetMoment(loadCombinationLoadCase));
+                    appliedForce.Force.Add(loadCaseForce.GetForce(loadCombinationLoadCase));
+                    appliedForce.Moment.Add(loadCaseForce.GetMoment(loadCombinationLoadCase));
                 }
             }
+
+            return appliedForce;
+        }
+
+        /// <summary>
+        /// The support result of the combination, with the sign it was registered with, or a zero
+        /// force when no support results are registered at all. Every call returns a new object, so
+        /// changing it leaves the stored result alone.
+        /// </summary>
+        public Forces3D GetSupportForce(Guid loadCombinationGuid){
+            var supportForce = new Forces3D();
 
             // Once any support result is registered, every requested combination Guid must be a
             // key, or the dictionary indexer throws KeyNotFoundException.
             if (dimensionResults != null){
-                loadCombinationForce.Add(dimensionResults[loadCombinationGuid].DeepCopy().Scale(-1));
+                supportForce.Add(dimensionResults[loadCombinationGuid]);
             }
 
-            return loadCombinationForce;
+            return supportForce;
         }
 
         public LoadCombinationForce3D AddForce(LoadCaseForce3D loadCaseForce){
